Adding several status items one at a time makes the report redraw after every single item, because each addition triggers a repaint of the owning report. When a caller fills a report with many entries at once, this repaints needlessly and can flicker. I want a way to add a batch of items so the report redraws once, after the whole batch is in.

Right now every addition goes through `List.Add` or `List.Insert`, and `CollectionBase` then calls `OnInsertComplete`. That hook gives the item its `Owner` and calls `_owner.Invalidate()` unconditionally. Its comment says this plainly: the owner is redrawn after every change. So a caller filling the report with many items pays one invalidation per item. The report adds its own items one at a time through `Add` (`this.Items.Add(newItem)`, `_items.Add(item)`), so any bulk fill turns into a burst of repaints.

I'll add a public `AddRange(StatusReportItem[] items)` next to `Add`, plus a private `_suspendRedraw` flag that `OnInsertComplete` checks before invalidating. `AddRange` sets the flag, adds each item through `List.Add` so validation and the `Owner` assignment still run, then clears the flag in a `finally` and invalidates once. I considered having `AddRange` skip the base hooks and set `Owner` itself. That would duplicate what `OnInsertComplete` already does and bypass `CollectionBase` validation. Keeping the items flowing through the normal path and only muting the redraw is the smaller, safer change. I keep the flag field next to the hooks that read it, rather than beside `_owner`, so the whole mechanism sits in one spot.

Now the edge cases. A null array throws `ArgumentNullException("items")` before anything happens. A null element makes `CollectionBase`'s validation throw partway through. The items added before it stay in the list and have their owner set. Because the reset is in `finally`, the flag never stays stuck and those items still get drawn. I only invalidate when `Count` actually changed, so an empty array causes no repaint. `AddRange` does not raise `CollectionChanged`. That matches `Add`, since the existing comments say only `Insert` raises it, and I leave that rule alone. Plain `Add`, `Insert`, `Remove` and `Clear` behave exactly as before, because the flag is false outside `AddRange`. The comment on `OnInsertComplete` has to change, because "redrawn after every change" stops being true during a batch.

A test should check several things. After `AddRange` with three items, `Count` grows by three and each item's `Owner` is the report. The report is invalidated exactly once. An empty array leaves the report untouched. A null element in the middle throws and leaves the earlier items in place. A later `Add` still invalidates.

For example, take three new items. Adding them with three `Add` calls gives three `_owner.Invalidate()` calls today, one per `OnInsertComplete`. Passing the same three to `AddRange` gives three `OnInsertComplete` calls that set `Owner` but skip the redraw, then one `Invalidate` from the `finally`, since `Count` went from n to n+3. Passing `new StatusReportItem[0]` leaves `Count` unchanged, so no redraw happens at all.

@@ -127,6 +127,29 @@
 			return (List.Add(item));
         }
 
+		/// <summary>
+		/// Appends several items to this collection and redraws the owner once, after all of them
+		/// are added, instead of once per item.
+		/// </summary>
+		/// <param name="items">The items to be added to the end of the collection.</param>
+		/// <exception cref="System.ArgumentNullException">items is null.</exception>
+		public void AddRange(StatusReportItem[] items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            int countBefore = Count;
+            _suspendRedraw = true;
+            try
+            {
+                foreach (StatusReportItem item in items)
+                    List.Add(item);
+            }
+            finally
+            {
+                _suspendRedraw = false;
+                if (Count != countBefore) _owner.Invalidate();
+            }
+        }
+
         #endregion
 
 		/// <summary>
@@ -142,15 +165,21 @@
 		}
 
         /// <summary>
-        /// The base hooks run for Add and Insert alike, so every item added in either way gets its
-        /// Owner set and the report is redrawn.
+        /// Set while AddRange is adding items, so the owner is redrawn once at the end of the batch.
+        /// </summary>
+        private bool _suspendRedraw;
+
+        /// <summary>
+        /// The base hooks run for Add, Insert and AddRange alike, so every item added in any way gets
+        /// its Owner set; the report is redrawn here unless AddRange redraws it after the batch.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
             ((StatusReportItem)value).Owner = _owner;
-            // The owner is redrawn after every change so that the report shows the current items.
-            _owner.Invalidate();
+            // The owner is redrawn after every change so that the report shows the current items,
+            // except inside AddRange, which redraws once when all items are in.
+            if (!_suspendRedraw) _owner.Invalidate();
         }
         
         /// <summary>
